A prerequisite row only tells bound views about changes to Status, Message and StatusLink. A view showing the status icon, or the row's Title or Id, gets no notice when those change, so it can keep showing stale values until something else refreshes it. Every value a row displays should announce its own changes. Assigning the same Title or Id again should stay silent.

Today SetStatus assigns Status and Message and then, if PropertyChanged has subscribers, raises it three times: for "Status", "Message" and "StatusLink". StatusImage is derived from Status just like StatusLink, because it calls statusToImage(Status) on every read, but it is never announced. A binding that listens for property names, rather than refreshing the whole row, will keep the old icon after the status moves from InProgress to Ok. Title and Id are plain auto-properties with public setters, so code that renames a row after it is in the list changes the value without anyone hearing about it. The rows are held in a BindingList that serves as a DataGridView's data source, and that list relies on exactly these per-item notifications.

The fix stays inside the existing notification model. SetStatus gains a fourth notification for "StatusImage", so each value derived from Status is announced next to it. Title and Id get backing fields and setters that notify. Repeating the null check and the PropertyChangedEventArgs construction at every call site would be clumsy, so I route all of them through one small private raisePropertyChanged method. It copies the delegate into a local before testing it and does nothing when there are no subscribers. That keeps the doc comment on SetStatus true: both values are still assigned before any event fires, and nothing is raised without subscribers. I leave Status and Message with private setters, because the class comment says outside code changes them only through SetStatus, and that rule still holds.

For Title and Id I compare the old and new value first and notify only on a real change. Assigning the same string again then causes no extra refresh. For SetStatus I keep the current behaviour of always notifying, even when the status is unchanged. Callers such as the reset to Unknown with an empty message may depend on that event firing, and changing it is not part of this need.

Edge cases: object initializers that set Title and Id on a new row still compile and behave the same, because there are no subscribers yet and the helper returns quietly. Setting Title to null when it is already null compares equal and raises nothing. Strings compare by value with ==, so an equal but distinct instance is also silent. SortOrder and Source are marked non-browsable and are not displayed, so I leave them alone. A test should subscribe to PropertyChanged and record the names it receives. It should check that SetStatus yields Status, Message, StatusLink and StatusImage in that order, that a new Title yields "Title" once, and that repeating it yields nothing.

For example, with one handler attached, SetStatus(PrerequisiteCheckStatus.Ok) currently delivers three events and none of them is "StatusImage". Afterwards it delivers four, ending with "StatusImage". Assigning row.Title = "Disk space" currently delivers nothing. Afterwards it delivers one "Title" event, and assigning "Disk space" a second time delivers none.

@@ -73,12 +73,20 @@
         {
             Status = status;
             Message = message;
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs("Status"));
-                PropertyChanged(this, new PropertyChangedEventArgs("Message"));
-                PropertyChanged(this, new PropertyChangedEventArgs("StatusLink"));
-            }
+            raisePropertyChanged("Status");
+            raisePropertyChanged("Message");
+            raisePropertyChanged("StatusLink");
+            raisePropertyChanged("StatusImage");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one property; does nothing when there are no subscribers.
+        /// </summary>
+        void raisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
 
@@ -92,14 +100,39 @@
 
         public Image StatusImage { get { return statusToImage(Status); } }
 
-        public string Title { get; set; }
+        private string title;
+        private string id;
+
+        /// <summary>
+        /// Raises PropertyChanged only when the value actually changes, so renaming a row refreshes
+        /// bound views.
+        /// </summary>
+        public string Title
+        {
+            get { return title; }
+            set
+            {
+                if (title == value) return;
+                title = value;
+                raisePropertyChanged("Title");
+            }
+        }
 
         /// <summary>
         /// Derived text with no backing field; it changes whenever Status does.
         /// </summary>
         public string StatusLink { get { return statusToString(Status); } }
 
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return id; }
+            set
+            {
+                if (id == value) return;
+                id = value;
+                raisePropertyChanged("Id");
+            }
+        }
 
         public string Message { get; private set; }
 
